While a CSV import runs, the user gets no sign of how far it has come. The importer works through every row on a background thread and keeps its position to itself, so a long file looks the same as a hung program. We want the importer to offer the import page something it can display and that updates by itself: how many rows are saved, how many there are in total, and a short readable text made of both that needs no translation. With nothing to import, that text should be empty. What gets imported must not change. Placing it on the page is a separate step.

The loop in ImportAsync is the only place that knows how far an import is. It takes the rows from the column under CSVData.SortedKeys[1], walks them with a local i, and hands each finished address to SaveToRepo. Both i and rows.Count are locals, so nothing outside the method can read them. The only thing the class offers a view as plain text is Title, an ordinary auto property that announces nothing when it changes.

The calling view model awaits ImportAsync on its Importer. From the outside an import is therefore either running or finished, with nothing in between. For a file with ten rows that hardly matters. For one with thousands, where each row is saved individually, the user has no way to tell slow from stuck.

The importer should therefore carry its own progress and announce it. I add ImportedRows and TotalRows as integers, plus ProgressText, which joins them into something like "12 / 340". The two numbers suit a progress bar, and the text suits a label beside the title. Both setters are private, because only the import itself should move them. Each setter raises a change for its own property and for ProgressText, so a label bound only to the text stays current whichever number moves.

The text is deliberately just two numbers and a slash. The program's wording comes from Resources, and a phrase such as "rows imported" written directly into this class would be the one string that skips translation. Numbers read the same in every language, and the N0 format gives larger counts the grouping of the reader's culture. If someone later wants words around it, they can go into the view or into a resource without touching the importer.

Another way would be to pass an IProgress into ImportAsync, but that either changes the signature or adds a second one, and the view model would then have to keep the state itself. The Messenger is already used here for the reload, yet one broadcast per row to the whole program is too loud for something only one page cares about. Implementing INotifyPropertyChanged keeps the state on the object that the page probably binds to already, and ImportAsync can still be awaited exactly as today. The MVVM library's ObservableObject would save a few lines, but it would take the base class slot of every importer for the sake of a single event.

Take a column with three values. Under the present lines the loop calls SaveToRepo with true, true and false, and an observer learns nothing along the way. Under the new lines the same three calls happen with the same arguments, while ProgressText goes from empty to "0 / 3" once the total is set, then to "1 / 3", "2 / 3" and "3 / 3". The count moves only after SaveToRepo returns, so a row is never counted before its save call has come back. If the third save throws, the text stays at "2 / 3", which is a truthful place to stop, and the exception leaves the method as it does now.

An empty column is the other case worth following through. With rows.Count at 0 the loop body never runs today, and that stays so. TotalRows becomes 0 and ProgressText stays an empty string, so a label shows nothing instead of an odd "0 / 0". The same holds before any import has started, because both fields begin at zero.

Running the same importer a second time needs a little care with the order. After a first run of 340 rows the count still stands at 340. Setting the new total first would briefly announce the finished count against it, which would look like a completed import. I reset ImportedRows to 0 first and set TotalRows afterwards, so the count is already back at zero when the new total is announced. The final text of a finished run remains in place until then, which I find useful as a short confirmation.

The notifications are raised on the worker thread. For single bound values WPF moves such changes to the UI thread itself, so if the page is WPF, as it probably is, no dispatcher is needed here. A subscriber written in code has to do that switch on its own, and the comment on the count says where the event comes from. Whoever binds a progress bar to ImportedRows must ask for a one-way binding, because the bar's value binds both ways by default and the private setter would reject that. One notification per row should cost little next to saving the row.

A test should use a small subclass with a three-row column, collect ProgressText on every change, and check that the last entry is "3 / 3" and that the count never falls within a run. A second test should use an empty column and expect an empty text. A third should run the same importer twice and check that the count is zero when the total is announced again. The summary at the top of the file also has to mention the count, since it describes what happens to each row.

@@ -4,7 +4,9 @@
  * Subclasses supply the record type through GetAddressModel and the removal of existing records
  * through DeleteOldAsync. ImportAsync runs on a worker thread. It takes the row count from the
  * first real key's column, creates a fresh record per row, lets every mapper copy its column's
- * value onto it, saves it, and finally sends one reload message.
+ * value onto it, saves it and counts it, and finally sends one reload message. The count, the
+ * total and a short text made of both announce their changes, so a view can show how far an
+ * import has come.
  */
 using ClientModels.Models;
 using GalaSoft.MvvmLight.Messaging;
@@ -12,13 +14,17 @@
 using VelvaNix.Properties;
 using VelvaNix.ViewModel;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace VelvaNix.CSVServices
 {
-    public abstract class CSVImporter
+    public abstract class CSVImporter : INotifyPropertyChanged
     {
+        private int _importedRows;
+        private int _totalRows;
+
         public CSVImporter(CSVDataMessage csvData)
         {
             CSVData = csvData;
@@ -35,6 +41,45 @@
         protected CSVDataMessage CSVData { get; set; }
         public List<PropertiesToCSVMapper> PropertieMappers { get; set; }
         public string Title { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Rows saved so far by the running import, or by the last one once it has ended. Changes
+        // are raised from the worker thread of ImportAsync.
+        public int ImportedRows
+        {
+            get { return _importedRows; }
+            private set
+            {
+                _importedRows = value;
+                RaisePropertyChanged(nameof(ImportedRows));
+                RaisePropertyChanged(nameof(ProgressText));
+            }
+        }
+
+        // Rows the import has to save in all; 0 until an import has read its column.
+        public int TotalRows
+        {
+            get { return _totalRows; }
+            private set
+            {
+                _totalRows = value;
+                RaisePropertyChanged(nameof(TotalRows));
+                RaisePropertyChanged(nameof(ProgressText));
+            }
+        }
+
+        // Progress for display, for example "12 / 340". It holds only numbers, so it needs no
+        // translation, and it is empty while there is nothing to import.
+        public string ProgressText
+        {
+            get { return TotalRows > 0 ? $"{ImportedRows:N0} / {TotalRows:N0}" : string.Empty; }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         protected virtual void MakePropertieMappers()
         {
@@ -68,6 +113,11 @@
                 // created; a shorter column is skipped per row by its mapper.
                 string csvName = CSVData.SortedKeys[1];
                 List<string> rows = CSVData.CSVDict[csvName];
+
+                // The count is reset before the total is set, so a second run never announces its
+                // total together with the finished count of the run before.
+                ImportedRows = 0;
+                TotalRows = rows.Count;
                 
                 for (int i =0;i < rows.Count;i++)
                 {
@@ -81,6 +131,9 @@
                     // This passes true for every row but the last: with three rows it passes true,
                     // true, false.
                     address.SaveToRepo(i < rows.Count -1);
+
+                    // Counted only after the save, so a failed row is not shown as imported.
+                    ImportedRows = i + 1;
                 }
 
                 // Sent once after all rows, from the worker thread, with an empty object under the
